The keyboard helper for the PIN entry on Android is written in ways that make it hard to read and maintain. Its event handlers are anonymous lambdas attached every time the renderer's element changes and never detached. If the renderer is reused, a single focus gain queues the keyboard retries once per attached copy. The four retries are four copy-pasted lines that each create a new main-thread handler. The parent-page lookup uses old type-test-then-cast code. I want the same keyboard behaviour, with handlers attached exactly once per element and the retry schedule stated in one place.

At the moment `OnElementChanged` calls the base method and then, whenever `Control` is non-null, attaches two anonymous lambdas, one to `SystemUiVisibilityChange` and one to `FocusChange`. Nothing ever removes them, and nothing can: an anonymous lambda has no name to pass to `-=`. The only check is `Control != null`. Every call to `OnElementChanged` that finds a control therefore attaches another pair. When the renderer is reused for a new element, the method probably runs again with the same control, and a second pair is attached beside the first.

Here is a concrete case under the current lines. Suppose `OnElementChanged` runs twice, first with element A and then with element B, and the control is present both times. The focus lambda is then attached twice. One focus gain sets `focused` to true twice and posts eight delayed `ShowKeyboard` calls: two each at 100, 1000, 2000 and 3000 milliseconds. A status bar that turns visible calls `ShowKeyboard` twice back to back. The guards in `ShowKeyboard` stop anything truly wrong from happening, because the second call simply repeats a forced show. Still, the behaviour depends on how often the framework happens to call into the renderer, and that is the awkwardness I want gone.

I want to use the standard renderer idiom. Both handlers become named private methods with the real event argument types: `Android.Views.View.SystemUiVisibilityChangeEventArgs` and `Android.Views.View.FocusChangeEventArgs`. `OnElementChanged` returns early when `Control` is null. It detaches both handlers when `e.OldElement` is non-null and attaches them when `e.NewElement` is non-null. In the same A-then-B case, the second call detaches the pair and attaches it again, so exactly one pair remains. A focus gain posts four requests and a visible status bar gives one call. If the element is set to null, the handlers are only detached. That is correct, because an entry with no element has no page to show a keyboard for. `GetParentPage` would return null anyway and `ShowKeyboard` would bail out.

I thought about a cruder fix: always run `-=` and then `+=` on every call. That also works, since detaching a handler that was never attached does nothing. But it hides the intent, and it keeps listening after the element has been detached. The OldElement/NewElement pattern is what readers of Xamarin.Forms renderers expect, and it states when the renderer should be listening.

Next, the retries. The focus lambda has four nearly identical lines. Each one creates a new `Handler(Looper.MainLooper)` and calls `PostDelayed` with 100, 1000, 2000 and 3000. A comment above them spells out the same schedule in seconds. That is duplication in two forms, and changing the schedule means editing the numbers and the comment separately. I will keep the delays in a static readonly array next to the `focused` field, with the comment beside it. I will also keep one readonly `Handler` bound to `Looper.MainLooper` as a field. The focus handler then loops over the array and posts `ShowKeyboard` once per delay. The schedule and the thread stay exactly as they are: four posts on the main looper, at the same millisecond offsets, in the same order. `PostDelayed` takes a long delay, and the int elements widen implicitly. The lambda inside the loop does not capture `delay`, so iteration-variable capture is not a concern.

A shared handler also makes a later change easy if anyone wants to cancel pending retries when focus is lost. I am deliberately not doing that now. The header comment says that stale requests are neutralised by `ShowKeyboard` re-checking `focused`, and that stays true. Cancelling would change timing after a quick refocus, which this cleanup is not meant to do.

The third spot is in `ShowKeyboard`. It stores the parent page in a local, checks it for null, converts it with `as` to `XTokenPortable.CurrentPinPage`, and checks again for null. A single C# 7 type pattern, `if (!(GetParentPage(this.Element) is XTokenPortable.CurrentPinPage pinPage)) return;`, covers both cases. A null page fails the `is` test just as a page of another type does, so the early returns happen in exactly the same situations. Definite assignment guarantees that `pinPage` is assigned on the lines that follow, where `IsShown` and `ShowingBiometricsDialog` are read as before. I am not using `is not`, because that needs C# 9. The renderer's constructor takes a `Context`, which places the project on a Forms version whose toolchain supports C# 7 patterns.

The last spot is `GetParentPage`. It tests `parent is Page` and then casts again with `parent as Page`, inside a while loop wrapped in a null check on `element`. A `for` loop starting at `element?.Parent`, with `parent is Page page` inside, says the same thing in half the lines. For a null element, the loop starts at null and the method returns null. For an entry inside a layout inside a page, the loop skips the layout and returns the page. For a chain that ends without a page, it falls through to `return null`. That is the same contract the doc comment describes, so the comment stays.

Other things stay as they are. `ShowFlags.Forced` is deprecated on newer Android versions, but switching to an implicit show would change how long the keyboard stays open. That is a behaviour change, not an idiom cleanup, so I leave it. The `ExportRenderer` attribute, the constructor and the public surface do not change. No caller depends on anything I rename, because all the new members are private.

As for the comments: the field comment says only the focus handler sets and clears `focused`, which remains true of the named `OnControlFocusChange`. The old "Four tries…" comment moves to the delay array, in wording that matches the array's contents. The header comment still describes the behaviour correctly.

A test should pin down three things. First, calling `OnElementChanged` with a new element twice and then raising one focus gain must lead to exactly four `ShowKeyboard` attempts, at 100, 1000, 2000 and 3000 milliseconds. Second, a loss of focus before those times must keep the later attempts from calling `ShowSoftInput`. Third, an entry whose nearest page is not a `CurrentPinPage`, or which has no page at all, must never request the keyboard.

@@ -23,6 +23,17 @@
         /// </summary>
         bool focused = false;
 
+        /// <summary>
+        /// Delays, in milliseconds after gaining focus, of the keyboard requests queued on the UI
+        /// thread: 0.1, 1, 2 and 3 seconds. Each passes through the same guards in ShowKeyboard.
+        /// </summary>
+        static readonly int[] KeyboardRequestDelaysMs = { 100, 1000, 2000, 3000 };
+
+        /// <summary>
+        /// One handler bound to the main looper posts every delayed keyboard request.
+        /// </summary>
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
         public AdvancedEntryRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -30,32 +41,40 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+            if (Control == null) return;
+            if (e.OldElement != null)
             {
-                Control.SystemUiVisibilityChange += (sender, evt) =>
+                Control.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+                Control.FocusChange -= OnControlFocusChange;
+            }
+            if (e.NewElement != null)
+            {
+                Control.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+                Control.FocusChange += OnControlFocusChange;
+            }
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs evt)
+        {
+            if (evt.Visibility == Android.Views.StatusBarVisibility.Visible)
+            {
+                ShowKeyboard();
+            }
+        }
+
+        private void OnControlFocusChange(object sender, Android.Views.View.FocusChangeEventArgs evt)
+        {
+            if (evt.HasFocus)
+            {
+                focused = true;
+                foreach (int delay in KeyboardRequestDelaysMs)
                 {
-                    if (evt.Visibility == Android.Views.StatusBarVisibility.Visible)
-                    {
-                        ShowKeyboard();
-                    }
-                };
-                Control.FocusChange += (sender, evt) =>
-                {
-                    if (evt.HasFocus)
-                    {
-                        focused = true;
-                        // Four tries on the UI thread, at 0.1, 1, 2 and 3 seconds after gaining
-                        // focus, each passing through the same guards in ShowKeyboard.
-                        new Handler(Looper.MainLooper).PostDelayed(() => ShowKeyboard(), 100);
-                        new Handler(Looper.MainLooper).PostDelayed(() => ShowKeyboard(), 1000);
-                        new Handler(Looper.MainLooper).PostDelayed(() => ShowKeyboard(), 2000);
-                        new Handler(Looper.MainLooper).PostDelayed(() => ShowKeyboard(), 3000);
-                    }
-                    else
-                    {
-                        focused = false;
-                    }
-                };
+                    mainHandler.PostDelayed(() => ShowKeyboard(), delay);
+                }
+            }
+            else
+            {
+                focused = false;
             }
         }
 
@@ -64,10 +83,7 @@
             if (Control == null) return;
             if (!focused) return;
             if (!XTokenPortable.App.IsInForeground) return;
-            Page page = GetParentPage(this.Element);
-            if (page == null) return;
-            XTokenPortable.CurrentPinPage pinPage = page as XTokenPortable.CurrentPinPage;
-            if (pinPage == null) return;
+            if (!(GetParentPage(this.Element) is XTokenPortable.CurrentPinPage pinPage)) return;
             if (!pinPage.IsShown) return;
             if (pinPage.ShowingBiometricsDialog) return; // se esta mostrando dialogo de biometria - no abrimos teclado
             var inputMethodManager = (InputMethodManager)Control.Context.GetSystemService(Android.Content.Context.InputMethodService);
@@ -83,17 +99,11 @@
         /// </summary>
         private static Page GetParentPage(VisualElement element)
         {
-            if (element != null)
+            for (Element parent = element?.Parent; parent != null; parent = parent.Parent)
             {
-                Element parent = element.Parent;
-                while (parent != null)
+                if (parent is Page page)
                 {
-                    if (parent is Page)
-                    {
-                        return parent as Page;
-                    }
-
-                    parent = parent.Parent;
+                    return page;
                 }
             }
 
